A NumericVariable can be passed between screens through an Intent, but it cannot be kept in a Bundle. That leaves saved instance state and fragment arguments with no helper. Today a caller has to write the four doubles by hand and make up their own keys. Those keys can easily drift from the ones used for intents.

Wanted: the same store-and-read-back support for a Bundle that exists for an Intent. It should use the same combined keys, the same separate double entries and the same 0.0 default for missing entries. A variable should come back identical however it was stored.

The helper has one job today. It flattens a NumericVariable into four double extras on an Intent and rebuilds it from them. `_Combine` builds each key. It trims the caller's key, adds a dot if one is missing and appends the property path that `SetProperty` and `RunActionForProperty` hand to the callback. `GetNumericVariable` reads each extra with `GetDoubleExtra(..., 0.0)`, so an intent lacking the variable yields four zeros. `PutExtra` writes the same four properties under the same keys. The gap is that everything is tied to `Intent`.

The other common home for such values on Android is a `Bundle`. That covers `OnSaveInstanceState`, the bundle passed back to `OnCreate`, and fragment arguments. None of these can use this helper. A caller who wants to keep a NumericVariable across a rotation has to repeat the four writes by hand and choose their own keys. If those keys differ from what `_Combine` produces, a value saved one way cannot be read the other way.

I will add a Bundle counterpart for each existing method. The reader is a second `GetNumericVariable` extension on `Bundle`, using `GetDouble(_Combine(key, path), 0.0)`. The writer is `PutNumericVariable` on `Bundle`, using `PutDouble`. Both go through `_Combine`, so the keys match the intent ones exactly. Both also keep the same preconditions in the same `Check.That<PreCondition>()` style, with fresh ids.

One alternative is a single generic core that takes getter and setter delegates and serves both receivers. `Intent` and `Bundle` share no interface for doubles, so that core would be four lines of delegate plumbing wrapped around four lines of real work. The file already repeats one `SetProperty` or `RunActionForProperty` line per property, so parallel methods in the same shape read more naturally. Another option is to name the writer `PutExtra` as well. I do not do that because "extra" is intent vocabulary. Bundle's own API uses `PutDouble` and similar names, and `PutNumericVariable` avoids any confusion with the many `PutExtra` overloads. The reader can safely share the name `GetNumericVariable`, because the receiver type alone picks the overload. Existing intent callers resolve exactly as before.

A useful consequence of sharing keys is how intent extras work. `Intent.PutExtra(string, double)` stores its value in the intent's extras bundle under the given key. So the Bundle reader applied to an intent's `Extras` should return what the Intent writer stored. The reverse also holds: a bundle filled by `PutNumericVariable` and attached with `PutExtras` should read back through the Intent reader. A test should pin down both round trips, not only Bundle to Bundle.

Here is an example. Take the key "speed " and a variable with Min 1.5, Max 10, Value 4 and Step 0.5. Today there is no way to put it in a Bundle through this helper. With the new methods, `bundle.PutNumericVariable("speed ", v)` writes four doubles. Their keys are "speed." followed by each property path, probably "speed.Min", "speed.Max" and so on. `bundle.GetNumericVariable("speed")` then rebuilds 1.5, 10, 4 and 0.5, because "speed " and "speed" combine to the same prefix after trimming. Reading `GetNumericVariable("other")` from the same bundle gives 0, 0, 0 and 0, just as the Intent version does for a missing variable.

There are some edge cases. The bundle given to `OnCreate` is null on first launch. The precondition on `self` rejects it, as the Intent methods reject a null intent, so callers must check before reading. If a key holds a value of another type, Android's `GetDouble` probably falls back to the default, giving 0.0 for that property. That matches the missing-key behaviour. Keys stay exactly as `_Combine` builds them, so nothing stored through the existing Intent path changes.

Apart from the two new methods, the file needs `using Android.OS;` for `Bundle`. The header comment must also say "an Intent or a Bundle" and speak of entries rather than only extras, or it becomes inaccurate. The comment on the existing `PutExtra` still holds as written. Tests should check a round trip through a Bundle, all zeros from an empty bundle, and agreement between the Intent and Bundle paths for the same key.

@@ -1,9 +1,11 @@
 /*
- * Stores a NumericVariable in an Intent as separate double extras and reads it back. Each
- * property's key joins the caller's key with the property path, so Min, Max, Value and Step each
- * get their own extra. Reading defaults any missing extra to 0.0.
+ * Stores a NumericVariable in an Intent or a Bundle as separate double entries and reads it back.
+ * Each property's key joins the caller's key with the property path, so Min, Max, Value and Step
+ * each get their own entry. Reading defaults any missing entry to 0.0. Intent and Bundle use the
+ * same keys, so either can read what the other wrote.
  */
 using Android.Content;
+using Android.OS;
 using System;
 using System.Linq.Expressions;
 using System.Text;
@@ -52,6 +54,24 @@
             return result;
         }
 
+        public static NumericVariable GetNumericVariable(this Bundle self, string key)
+        {
+            Check.That<PreCondition>()
+                .WithId("161116093512").IsNotNull(self)
+                .WithId("161116093527").IsNotNullOrEmpty(key);
+
+            var result = new NumericVariable();
+
+            // Same keys and the same 0.0 default as the Intent overload, so a Bundle taken from
+            // an Intent's extras reads back what PutExtra wrote.
+            result.SetProperty(x => x.Min, path => self.GetDouble(_Combine(key, path), 0.0));
+            result.SetProperty(x => x.Max, path => self.GetDouble(_Combine(key, path), 0.0));
+            result.SetProperty(x => x.Value, path => self.GetDouble(_Combine(key, path), 0.0));
+            result.SetProperty(x => x.Step, path => self.GetDouble(_Combine(key, path), 0.0));
+
+            return result;
+        }
+
         public static void PutExtra(this Intent self, string key, NumericVariable numericVariable)
         {
             Check.That<PreCondition>()
@@ -66,5 +86,20 @@
             numericVariable.RunActionForProperty(x => x.Value, (path, val, ok) => self.PutExtra(_Combine(key, path), val));
             numericVariable.RunActionForProperty(x => x.Step, (path, val, ok) => self.PutExtra(_Combine(key, path), val));
         }
+
+        public static void PutNumericVariable(this Bundle self, string key, NumericVariable numericVariable)
+        {
+            Check.That<PreCondition>()
+                .WithId("161116093611").IsNotNull(self)
+                .WithId("161116093624").IsNotNull(numericVariable)
+                .WithId("161116093638").IsNotNullOrEmpty(key);
+
+            // Mirrors PutExtra for a Bundle, using the same combined keys, so the Bundle overload
+            // of GetNumericVariable reads it back.
+            numericVariable.RunActionForProperty(x => x.Max, (path, val, ok) => self.PutDouble(_Combine(key, path), val));
+            numericVariable.RunActionForProperty(x => x.Min, (path, val, ok) => self.PutDouble(_Combine(key, path), val));
+            numericVariable.RunActionForProperty(x => x.Value, (path, val, ok) => self.PutDouble(_Combine(key, path), val));
+            numericVariable.RunActionForProperty(x => x.Step, (path, val, ok) => self.PutDouble(_Combine(key, path), val));
+        }
     }
 }
